Hand-edited mapping files often contain rows like "NZ1 | a | SQL2 | b" or "nz1|a|sql2|b". Today such rows quietly produce an empty block: a space before the destination connection, or lower-case connection names, stop the NZ/SQL prefix check from matching. Stray spaces also end up inside the generated BIML wherever they do match. I want an opt-in lenient mode for both the single-row and the whole-file entry points. In that mode, whitespace around every field is ignored and the NZ/SQL prefixes match regardless of case. With the option off, output must stay exactly as it is now.

NormalizeRow splits a row on the separator, '|' by default, and returns an empty string when there are fewer than four fields. It then picks one of four templates by checking whether field 0 and field 2 start with "NZ" or "SQL", and substitutes the raw fields into the @srcconn, @srctablename, @destconn and @desttablename placeholders. The fields are used exactly as split, and StartsWith is called with no comparison argument, so the match is case-sensitive and blind to whitespace. NormlizeFile simply runs NormalizeRow on every line and joins the results with newlines.

This is fragile for files people type by hand. Take "NZ1 | a | SQL2 | b". Splitting gives "NZ1 ", " a ", " SQL2 " and " b". Field 0 starts with "NZ", but field 2 begins with a space, so none of the four conditions holds. The template builder stays empty and the row yields an empty string, which NormlizeFile turns into a blank line. "nz1|a|sql2|b" ends the same way because "nz1" does not start with "NZ". Even when a padded row happens to match, for example "NZ1|a |NZ2| b", the spaces are carried into the table-name placeholders. Nothing signals any of this, so the row is lost without warning.

I want the relaxed reading to be opt-in, through a bool lenient parameter that defaults to false on both NormalizeRow and NormlizeFile. The program's entry point calls NormlizeFile(fileInput, splitor), and the tests call NormalizeRow(row) and NormalizeRow(row, splitor). With a trailing optional parameter all of those still compile and keep their current results. Making the relaxed behaviour the default would be simpler, but it would change what existing inputs produce. Rows that give an empty block today would start emitting packages, and that is not my decision to make for every user of the tool.

In lenient mode the fields are trimmed right after the length check, by replacing arrayInfo with a trimmed copy built through Select and ToArray; System.Linq is already imported. Trimming after the check is correct because whitespace never changes how many fields the split produces. Trimming before the template choice means the same clean values drive both the prefix test and the placeholder substitution, so a matched row never carries padding into the output. Extra fields beyond the fourth get trimmed too. That is harmless, since they are ignored either way.

For the prefix test I add a small private static helper, HasPrefix(field, prefix, lenient), and use it in all four conditions instead of calling StartsWith directly. When lenient is false it calls field.StartsWith(prefix) exactly as today. That keeps the current culture-sensitive comparison and keeps the default path identical, rather than quietly switching it to ordinal. When lenient is true it uses StringComparison.OrdinalIgnoreCase. That is the right tool for fixed ASCII markers like NZ and SQL, and it avoids culture surprises in the relaxed path. A single helper keeps the four conditions readable and guarantees they all follow the same rule. The comment saying that at most one template is appended still holds, because no string starts with both "nz" and "sql" even ignoring case.

Under lenient mode, "NZ1 | a | SQL2 | b" becomes "NZ1", "a", "SQL2", "b". That picks the NZ-to-SQL template, with @srcconn = NZ1, @srctablename = a, @destconn = SQL2 and @desttablename = b, the same as "NZ1|a|SQL2|b" gives today. "nz1|a|sql2|b" also picks the NZ-to-SQL template, and the substituted values keep the case the user wrote: nz1, a, sql2, b. Only the matching ignores case, not the text that goes into the BIML.

Some things must not change in either mode. "ORA|src|SQLB|dest" stays empty because ORA matches neither prefix. "NZA|src|SQLB" stays empty because it has three fields. A whitespace-only line splits into one field and is still skipped before any trimming. A custom separator works as before, since lenient only affects what happens after the split.

The doc comment on NormlizeFile gets a sentence pointing to the lenient mode of NormalizeRow. NormalizeRow gets a summary describing both modes. The example comment above the substitution chain gains a lenient counterpart, so the comments match the new behaviour.

Tests should pin down that "NZ1 | a | SQL2 | b" with lenient true gives the same output as "NZ1|a|SQL2|b" with the default. They should check that "nz1|a|sql2|b" with lenient true is non-empty and contains nz1 and sql2 as written. They should also check that both rows still return an empty string with the default, and that "ORA|src|SQLB|dest" is empty in both modes. A file-level case through NormlizeFile with lenient true should show that a padded row no longer collapses to a blank line.

@@ -23,18 +23,25 @@
         }
         /// <summary>
         /// Each input line yields one block followed by a newline; a skipped row still adds an
-        /// empty line.
+        /// empty line. Passing lenient as true reads every row in the lenient mode of
+        /// NormalizeRow.
         /// </summary>
-        public string NormlizeFile(string filePath,char [] splitor=null)
+        public string NormlizeFile(string filePath,char [] splitor=null,bool lenient=false)
         {
             StringBuilder result = new StringBuilder();
             File.ReadAllLines(filePath).ToList().ForEach(p =>
             {
-                result.Append(NormalizeRow(p, splitor)).Append(Environment.NewLine);
+                result.Append(NormalizeRow(p, splitor, lenient)).Append(Environment.NewLine);
             });
             return result.ToString();
         }
-        public string NormalizeRow(string sample,char [] splitor=null)
+        /// <summary>
+        /// Builds the block for one row. By default fields are used exactly as written and the
+        /// NZ/SQL prefixes are matched case-sensitively. When lenient is true, whitespace around
+        /// every field is trimmed before it is matched or substituted, and the prefixes are
+        /// matched ignoring case.
+        /// </summary>
+        public string NormalizeRow(string sample,char [] splitor=null,bool lenient=false)
         {
             // A row is source connection, source table, destination connection, destination table;
             // '|' is the default separator.
@@ -42,35 +49,47 @@
             // Rows with fewer than four fields, such as blank lines, produce an empty string;
             // extra fields are ignored.
             if (arrayInfo.Length < 4) return string.Empty;
+            if (lenient)
+            {
+                // Trimming does not change the field count, so it can follow the length check.
+                arrayInfo = arrayInfo.Select(f => f.Trim()).ToArray();
+            }
             StringBuilder template = new StringBuilder();
             // Fields 0 and 2 pick the template by prefix. A string cannot start with both NZ and
             // SQL, so at most one template is appended. A row matching none stays empty.
-            if (arrayInfo[0].StartsWith("NZ") &&
-              arrayInfo[2].StartsWith("NZ"))
+            if (HasPrefix(arrayInfo[0], "NZ", lenient) &&
+              HasPrefix(arrayInfo[2], "NZ", lenient))
             {
                 template.Append(this.templateNZtoNZ);
             }
-            if (arrayInfo[0].StartsWith("NZ") &&
-               arrayInfo[2].StartsWith("SQL"))
+            if (HasPrefix(arrayInfo[0], "NZ", lenient) &&
+               HasPrefix(arrayInfo[2], "SQL", lenient))
             {
                 template.Append(this.templateNZtoSql);
             }
-            if (arrayInfo[0].StartsWith("SQL") &&
-                arrayInfo[2].StartsWith("NZ"))
+            if (HasPrefix(arrayInfo[0], "SQL", lenient) &&
+                HasPrefix(arrayInfo[2], "NZ", lenient))
             {
                 template.Append(this.templateSqltoNZ);
             }
-            if (arrayInfo[0].StartsWith("SQL") &&
-                arrayInfo[2].StartsWith("SQL"))
+            if (HasPrefix(arrayInfo[0], "SQL", lenient) &&
+                HasPrefix(arrayInfo[2], "SQL", lenient))
             {
                 template.Append(this.templateSqltoSql);
             }
             // For "NZ1|a|SQL2|b", @srcconn becomes NZ1, @srctablename a, @destconn SQL2 and
-            // @desttablename b.
+            // @desttablename b. In lenient mode "nz1 | a | sql2 | b" picks the same template and
+            // substitutes nz1, a, sql2 and b as written.
             return template.Replace("@srcconn", arrayInfo[0])
                        .Replace("@srctablename", arrayInfo[1])
                        .Replace("@destconn", arrayInfo[2])
                        .Replace("@desttablename", arrayInfo[3]).ToString();
         }
+        private static bool HasPrefix(string field, string prefix, bool lenient)
+        {
+            // The default keeps the plain StartsWith check; lenient mode only relaxes case.
+            if (!lenient) return field.StartsWith(prefix);
+            return field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
